A maintenance job task row carries its due and close dates but cannot say how late the task is, so each consumer must work that out and handle empty dates itself. Let a row report whole calendar days overdue on a given day: zero without a due date, counting no further than closing.

The row class holds its dates as plain nullable values, and the comment on them says only that a task without an open, due, close, award or delivery date can leave that property null. The one behaviour beside the data is Copy, which returns a MemberwiseClone. Anyone who wants lateness therefore has to subtract dates outside the class and decide alone what a missing due date or close date means. Two screens could easily decide differently, so the rule belongs with the dates it reads.

I make it a method, GetDaysOverdue, that takes the day to measure against, not a property that reads the clock. A parameter lets a report ask about a past day and lets a test use fixed dates. A method also keeps the calculation apart from the column-mapped properties; whether the mapping code would tolerate an extra property without a column would otherwise have to be checked.

Times of day need care. For a task due 10 March at 17:00 and still open on 13 March at 08:00, raw subtraction gives two days and fifteen hours, whose Days part is 2. Comparing the Date parts gives 3, which is what a person reading a calendar expects. Today the class gives no answer for that row. If the same task closes on 11 March, the new method returns 1 however much later the question is asked, while asking about 10 March itself returns 0. When the close date falls after the day asked about, the given day is used, because the task was still open then.

A null due date returns 0, and Math.Max keeps early or on-time tasks from going negative. A row that is finished in practice but has no close date keeps counting, so I extend the date comment to say what both missing values mean. Tests should pin down the missing due date, the same-day case, the differing times of day, and a close date on either side of the given day. Nothing stored changes, and Copy keeps its body.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Each date column is a Nullable&lt;DateTime&gt;, so a job task without an open, due,
-        /// close, award or delivery date can leave that property null.
+        /// close, award or delivery date can leave that property null. For GetDaysOverdue, no due
+        /// date means never overdue and no close date means still open.
         /// </summary>
         [Column("Open_Date")]
         [Unique.Lib.NPoco.Column("Open_Date")]
@@ -167,6 +168,22 @@
             return (DTOBasic)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Whole calendar days the task is past its due date on the given day, or zero when it is
+        /// not late or has no due date. A task closed by then is counted only up to its close date.
+        /// </summary>
+        public int GetDaysOverdue(System.DateTime asOf)
+        {
+            if (!DueDate.HasValue)
+                return 0;
+
+            System.DateTime end = asOf.Date;
+            if (CloseDate.HasValue && CloseDate.Value.Date < end)
+                end = CloseDate.Value.Date;
+
+            return Math.Max(0, (end - DueDate.Value.Date).Days);
+        }
+
     }
 
     /// <summary>
